Skins always load their scriptable from the product asset whose key ends in "_android", whatever platform the game runs on. A build for another platform therefore loads the Android bundle. A product without that key makes the Skin constructor throw while the shop is being filled. A bundle that fails to load, or lacks the scriptable, leaves Select waiting forever.

Skins should use the asset for the running platform and fall back to the Android asset only when there is none. Developers need a way to force a platform from the editor. When no usable bundle exists, Select should reject instead of hanging.

The Skin constructor calls SetScriptable, which indexes product.Assets with product.ProductId + "_android". It then loads the bundle and takes the scriptable from "assets/prefabs/players/scriptableskins/" + ProductId + ".asset". The "_android" suffix is hard-coded. Every platform asks for the Android bundle, and the only selection rule is that one string literal.

That causes three separate failures. First, an iOS or WebGL player loads a bundle built for Android. Asset bundles are platform specific, so that bundle is at best the wrong one. Second, if a product has no "_android" key, the indexer throws, probably a KeyNotFoundException since Assets looks like a dictionary. The throw happens inside the constructor. The shop builds skins in a loop with updatedSkins.Add(new Skin(p)), so one such product aborts that whole pass. Third, if GetAssetBundle rejects, or the bundle exists but LoadAsset returns null, scriptable stays null. Nothing records the failure. SubWaitForInit keeps yielding once per frame for as long as the game runs, so the promise from Select never settles and the activation callback never fires.

The wanted behaviour has three parts. The suffix comes from the running platform: "_ios" on IPhonePlayer, "_webgl" on WebGLPlayer, and "_android" otherwise. "_android" is also the fallback when the product has no asset for that suffix. That keeps today's behaviour for every product that only ships an Android asset, and for the editor, whose platform values fall into the default branch.

Second, there is a public static suffix override, settable from a dev tool or a test, so someone in the editor can force "_ios" and check that those bundles resolve. Null or empty means "use the running platform", so by default nothing changes. I keep the override as a plain static field rather than a constructor parameter. Skins are built by the shop from ShopProduct alone, and threading a platform argument through that code would widen the change for no gain.

Third, failure becomes an explicit state. A private scriptableFailed flag is set when no asset key matches, when the bundle promise rejects, or when LoadAsset returns null. SubWaitForInit checks the flag on each frame before yielding. If it is set, the coroutine calls an optional failure callback and stops. It never calls the success action.

I considered swapping the indexer for a TryGetValue with the same "_android" key and stopping there. That only fixes the constructor throw. The wrong-platform load would stay, and so would the endless wait after a load failure. The part the code really lacks is choosing the asset, and the fallback and failure signal follow from that. A lookup helper tries ProductId + the platform suffix first, then ProductId + "_android", and returns null if neither exists. When the platform suffix is "_android" the second lookup repeats the first, which is harmless. This assumes product.Assets exposes TryGetValue. It is indexed by string, so it is probably a Dictionary<string, ShopProductAsset>, but that still has to be checked.

WaitForInit gains an optional second parameter for the failure callback, with a null default. Every existing one-argument call compiles and behaves exactly as before when loading succeeds. Select passes a failure callback that rejects its promise with an exception naming the skin. In that case ShopController.ActivateProduct is never called, which is right, because activating a product the player cannot display would leave the shop state and the visuals out of step. The comment above the WaitForInit call in Select says a failed activation rejects the promise. It now also has to mention the asset-failure rejection.

Activate has no promise to reject, so its failure callback only logs the skin name through Debug.LogError. It does not touch the end-game animator, the preview or the player animator. Without the log, a direct Activate on a broken skin would fail silently. With it, the cause shows up in the console next to the error SetScriptable already logs.

Two examples on the current code. Take "pirate", with both "pirate_ios" and "pirate_android" assets, running on an iPhone. Today it loads "pirate_android". Afterwards GetPlatformSuffix returns "_ios", so "pirate_ios" is found first and its bundle is loaded from the same path, "assets/prefabs/players/scriptableskins/pirate.asset". Now take a product "ninja" that only has "ninja_ios", running in the editor. Today new Skin(p) throws from the indexer. Afterwards the suffix is "_android" and neither lookup succeeds. SetScriptable sets scriptableFailed, logs "Error: no skin asset for ninja_android" and returns. The constructor then goes on to request the icon and the threshold as usual. Calling Select on that skin rejects on the next coroutine step, and the wait stops instead of running forever.

Callers see two differences. The constructor no longer throws when the "_android" key is missing. A broken skin stays not ready, because IsReady still needs a non-null scriptable, so the shop's !s.IsReady() branch probably treats it as not ready, the same way it treats a skin whose bundle is still loading. Select can now reject for a skin whose assets will never load. Before, that promise simply hung, so the rejection path already there for a failed ActivateProduct should cover it. IsReady, GetImage, the threshold and achievement methods, CompareTo and GetType do not change. The bundle path format does not change either, and no server key is renamed: the code only reads keys that follow the existing ProductId + suffix pattern.

One edge case is a late failure. The bundle promise resolves on the main thread, and the coroutine checks the flag on the main thread each frame before it yields. So a failure that arrives after the wait has started is picked up on the next frame. Another is the order of checks in SubWaitForInit. The while condition is tested before the flag, so a skin that has finished loading always runs its action, even if something set the flag earlier. That cannot happen in practice, because the flag is only set on paths where scriptable stays null. The override is static and persists across calls, so a test that sets it has to reset it afterwards.

Tests should cover these cases. With the override set to "_ios" and a product offering both keys, the "_ios" asset is the one requested. With only "_android" present and the override set to "_ios", the fallback is used. A product with neither key builds without throwing, IsReady stays false, and Select rejects instead of staying pending. A bundle whose LoadAsset returns null also leads to a rejected Select. The existing shop tests, which run with the default suffix, should pass unchanged.

Finally, the header comment says the constructor loads the scriptable "from the product's asset bundle" and that Activate waits "until the scriptable exists". Both become incomplete, so the header should describe the platform choice, the fallback and the stop on failure. The comment inside SetScriptable also names the "_android" key and needs to describe the new order of lookups.

@@ -1,9 +1,11 @@
 /*
  * Wraps one shop product as a playable skin. The constructor starts three asynchronous loads: the
- * scriptable from the product's asset bundle, the icon sprite and the achievement threshold.
+ * scriptable from the product's asset bundle for the running platform (falling back to the Android
+ * asset), the icon sprite and the achievement threshold.
  * IsReady reports when the scriptable and the threshold lookup are done. Select activates the
  * product through ShopController and then calls Activate, which waits on a GameManager coroutine
- * until the scriptable exists. Activate then applies the animator controllers to the end-game
+ * until the scriptable exists, or stops when it cannot be loaded, in which case Select rejects.
+ * Activate then applies the animator controllers to the end-game
  * animator and the player, previews the skin and refreshes the shop. The threshold data decides
  * the description, the remaining count, rewarded-view crediting and the SkinType.
  */
@@ -31,6 +33,20 @@
 
     private PlayerSkinScriptable scriptable;
     /// <summary>
+    /// Suffix used to pick the product asset when set, for example "_ios" to check the iOS bundles
+    /// from the editor. Null or empty means the suffix of the running platform.
+    /// </summary>
+    public static string platformSuffixOverride = null;
+    /// <summary>
+    /// Suffix of the asset used when the product has none for the running platform.
+    /// </summary>
+    private const string FallbackPlatformSuffix = "_android";
+    /// <summary>
+    /// Set when no asset matches, the bundle fails to load or it lacks the scriptable, so waiting
+    /// callers stop polling.
+    /// </summary>
+    private bool scriptableFailed = false;
+    /// <summary>
     /// Set after both success and failure of the threshold lookup, so IsReady does not wait on a
     /// failed request.
     /// </summary>
@@ -83,7 +99,8 @@
     {
         Promise<bool> prm = new Promise<bool>();
         // The promise resolves only after activation succeeds and Activate has run its callback; a
-        // failed activation rejects it.
+        // failed activation rejects it, as does a skin whose scriptable cannot be loaded, which
+        // skips the activation request.
         WaitForInit(delegate {
 
             ShopController.ActivateProduct(product).ThenInMainThread(p => {
@@ -96,6 +113,8 @@
                 prm.Reject(err);
             });
 
+        }, delegate {
+            prm.Reject(new Exception("Skin assets unavailable for " + name));
         });
 
         return prm;
@@ -119,6 +138,8 @@
             }
             GameManager.Instance.shopManager.UpdateShopUI();
 
+        }, () => {
+            Debug.LogError("Error: cannot activate skin " + name + ", its assets did not load");
         });
     }
 
@@ -184,16 +205,25 @@
         return AchievementsController.IncrementUserValueAndClaim(achievement.Achievement.Id ?? product.ProductId, 1);
     }
 
-    void WaitForInit(Action a)
-    {
-        GameManager.Instance.StartCoroutine(SubWaitForInit(a));
-    }
-
-    IEnumerator SubWaitForInit(Action a)
-    {
-        // Polls once per frame and does not wait for the achievement lookup.
+    void WaitForInit(Action a, Action onFailed = null)
+    {
+        GameManager.Instance.StartCoroutine(SubWaitForInit(a, onFailed));
+    }
+
+    IEnumerator SubWaitForInit(Action a, Action onFailed)
+    {
+        // Polls once per frame and does not wait for the achievement lookup. Once the scriptable
+        // is known to be unavailable it calls onFailed instead of a and stops.
         while (product == null || scriptable == null)
         {
+            if (scriptableFailed)
+            {
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
+                yield break;
+            }
             yield return null;
         }
         a();
@@ -201,15 +231,59 @@
 
     void SetScriptable()
     {
-        // Looks up the asset keyed by the product id with "_android" appended, then loads the
-        // scriptable from that bundle at a path built from the same id.
-        ShopProductAsset asset = product.Assets[product.ProductId + "_android"];
+        // Looks up the asset keyed by the product id with the platform suffix appended, falling
+        // back to the "_android" asset, then loads the scriptable from that bundle at a path built
+        // from the same id.
+        ShopProductAsset asset = FindPlatformAsset();
+        if (asset == null)
+        {
+            scriptableFailed = true;
+            Debug.LogError("Error: no skin asset for " + product.ProductId + GetPlatformSuffix());
+            return;
+        }
         asset.GetAssetBundle().ThenInMainThread(bundle =>
         {
             scriptable = bundle.LoadAsset<PlayerSkinScriptable>("assets/prefabs/players/scriptableskins/" + product.ProductId + ".asset");
+            if (scriptable == null)
+            {
+                scriptableFailed = true;
+                Debug.LogError("Error: skin bundle has no scriptable for " + product.ProductId);
+            }
         }).CatchInMainThread(err => {
+            scriptableFailed = true;
             Debug.LogError("Error:" + err.Message);
         });
+    }
+
+    ShopProductAsset FindPlatformAsset()
+    {
+        ShopProductAsset asset;
+        if (product.Assets.TryGetValue(product.ProductId + GetPlatformSuffix(), out asset))
+        {
+            return asset;
+        }
+        if (product.Assets.TryGetValue(product.ProductId + FallbackPlatformSuffix, out asset))
+        {
+            return asset;
+        }
+        return null;
+    }
+
+    static string GetPlatformSuffix()
+    {
+        if (!string.IsNullOrEmpty(platformSuffixOverride))
+        {
+            return platformSuffixOverride;
+        }
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return "_ios";
+            case RuntimePlatform.WebGLPlayer:
+                return "_webgl";
+            default:
+                return FallbackPlatformSuffix;
+        }
     }
 
     public int CompareTo(Skin other)
